When a model lock database is missing, corrupted or otherwise failing, the exception a caller gets has the same type and kind whether the data lock or the permission lock is at fault. The source is lost in translation, so a caller cannot tell which database needs repair. Callers should be able to ask any exception from this client, raw or translated, which of the two locks it came from, including contention, busy and aborted failures, and get a clear "neither" otherwise. Existing exception types, kinds, messages and handler results must stay as they are.

The translation of model lock faults treats the two lock families as one. A missing fault from the data lock and a missing fault from the permission lock share one condition and end in the same throw, and the corrupted and general faults are paired the same way. The resulting ServerModelLockDBException receives e.Message and an ExceptionType, and nothing else. The comment above the handler even admits that the thrown exception does not say which lock failed.

That matters because the two faults probably call for different repairs. Missing, Corrupted and Unknown describe what is wrong with a database but not which database it is. The only remaining hint is the message text, which comes from the service, and I do not want callers parsing it. The information exists at the moment of translation, in the type argument of the fault, and is thrown away one line later.

Take a FaultException<PermissionLockCorruptedFault> whose message is "x". Today it becomes a ServerModelLockDBException with message "x" and type Corrupted. A FaultException<DataLockCorruptedFault> with the same message becomes exactly the same thing. With the new lines both still produce that type, message and kind, but GetModelLockSource returns Permission for the first and Data for the second.

The most obvious alternative is to split the kinds, so that there is one Missing for data and another for permission. I reject it because code that compares against Missing or Corrupted today would stop matching. The kind answers a question callers already ask; the source is a second, independent question and deserves its own answer. Putting the lock's name into the message is no better, since it changes existing text and again leaves callers comparing strings.

Attaching the fault as an inner exception is more tempting, but it has a cost. The retry code passes e.InnerException to the classification methods in this utility, so giving this exception an inner one where it has none now could feed new input into a retry decision. It also depends on a constructor that I would have to check. I would rather add information in a place that nothing consults yet.

Exception.Data is that place. It is part of the base class, so ServerModelLockDBException itself needs no new member, and the entry travels with the object when it is rethrown. I store a ModelLockSource value under one private key. An enum value is serializable, which the dictionary can demand of its contents, whereas storing the whole fault would bring its detail object along and raise that question for every fault type.

The recording belongs in one helper, CreateModelLockDBException, which builds the exception from e.Message and the requested kind and then writes the source. The three throws call it instead of the constructor. The throw statements stay inside HandleModelLockDBException, so the control flow reads as before and the exception is still thrown from the handler. The data client chains this handler with others using &&, and that chain keeps working because neither the signature nor the outcome differs.

Translated database failures are only part of the need. The contention, busy and aborted faults are not matched by this handler; separate Is methods classify them, and the permissions client uses the busy and contention checks on raw faults. Those checks answer yes or no for both families together, so a caller holding such a fault has the same difficulty. GetModelLockSource therefore recognises all six fault kinds of each family directly, with no need for the fault to have been translated first.

For an aborted lock, HandleModelLockAbortedException is documented as keeping the original fault as the inner exception. I do not need a second record there; looking along the InnerException chain is enough. That also covers a lock fault that ends up wrapped by a catch-all which preserves the inner exception. I still want to check that ServerModelLockAbortedException hands its inner exception to the base class, since the lookup rests on that.

At each step of the chain the lookup first tests for a raw fault and then for the recorded value. The outermost recognised failure wins, which is the one the caller is dealing with. Reading the entry through a type test means a missing key, or an unrelated object under the same key, is simply ignored. A TimeoutException with no inner exception has neither a lock fault type nor a record, so it gives None, and a null argument gives None as well because the loop never starts.

The answer is an enum with None, Data and Permission rather than a pair of booleans. Two booleans would permit a meaningless both-true state, and a single one could not separate the permission lock from something that is not a lock failure at all. None comes first so that the default value of the enum is also the harmless one.

I leave the admin lock out. Its database is a separate matter from these two families, and its faults do not merge two sources into one kind in the way these do. An admin lock fault handed to the new method gives None, and the enum's comment makes clear that the value covers model locks only.

Three comments need attention. The handler's summary would be false if it kept saying the exception does not reveal the lock, so it has to say that the source is recorded. The aborted handler's summary should mention that the inner exception is how the source is found, so nobody drops it later as decoration. The header describes how the Handle and Is methods behave, and the new lookup has a different prefix, so it should be described there too.

Tests should pass each of the twelve lock fault types straight to GetModelLockSource and expect the matching family. For the six that HandleModelLockDBException translates, they should catch the exception, confirm that its message and ExceptionType are what they are today and that its inner exception is still null, and then check the source. One case should go through the aborted handler, one should wrap a lock fault in a plain Exception, and null and a TimeoutException should both give None.

@@ -3,6 +3,8 @@
  * wraps two local-service queries with a retry and that translation. The Handle methods either
  * throw a mapped exception or return false, so callers chain them with && and let each one fall
  * through to the next, ending at a catch-all. The Is methods only classify and never throw.
+ * GetModelLockSource does not throw either; it tells whether the data lock or the permission lock
+ * is behind a failure, before or after translation.
  * DataStorageLocalClient runs the raw calls in DataStorageLocalClientImplementation through a
  * shared Retry object, then sends any failure through a fixed order of handlers.
  */
@@ -29,6 +31,28 @@
 
     using DataStorageClient.Exceptions;
 
+    /// <summary>
+    /// Names the model lock that a failure came from. The exception types and their kinds do not
+    /// make this distinction; DataStorageExceptionHandlerUtility.GetModelLockSource does.
+    /// </summary>
+    public enum ModelLockSource
+    {
+        /// <summary>
+        /// The failure did not come from a model lock, or nothing in it tells which one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The failure came from the data lock.
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// The failure came from the permission lock.
+        /// </summary>
+        Permission
+    }
+
 
     /// <summary>
     /// Every Handle method either throws or returns false. A true result never comes back, so the
@@ -235,8 +259,82 @@
             return false;
         }
         /// <summary>
-        /// Data-lock and permission-lock faults of the same kind map to the same ExceptionType, so
-        /// the thrown exception does not say which lock failed. Contention, busy and aborted faults
+        /// The key in Exception.Data under which a translated exception keeps its ModelLockSource.
+        /// </summary>
+        private const string ModelLockSourceKey = "DataStorageClient.ModelLockSource";
+
+        /// <summary>
+        /// Tells which model lock a failure came from. It accepts a raw lock fault of any kind, an
+        /// exception thrown by HandleModelLockDBException, and any exception that has one of these
+        /// in its chain of inner exceptions. The outermost match wins. Everything else, null
+        /// included, gives None.
+        /// </summary>
+        public static ModelLockSource GetModelLockSource(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                ModelLockSource source = GetFaultLockSource(current);
+                if (source != ModelLockSource.None)
+                {
+                    return source;
+                }
+
+                // a translated exception is no longer a fault, but it carries the recorded source
+                object recorded = current.Data[ModelLockSourceKey];
+                if (recorded is ModelLockSource)
+                {
+                    return (ModelLockSource)recorded;
+                }
+            }
+
+            return ModelLockSource.None;
+        }
+
+        /// <summary>
+        /// Looks only at the type of the given exception, not at its inner exceptions. All six
+        /// fault kinds of each lock are listed, including those that HandleModelLockDBException
+        /// leaves alone.
+        /// </summary>
+        private static ModelLockSource GetFaultLockSource(Exception e)
+        {
+            if (e is FaultException<DataLockMissingFault>
+                || e is FaultException<DataLockCorruptedFault>
+                || e is FaultException<DataLockContentionFault>
+                || e is FaultException<DataLockBusyFault>
+                || e is FaultException<DataLockAbortedFault>
+                || e is FaultException<DataLockFault>)
+            {
+                return ModelLockSource.Data;
+            }
+
+            if (e is FaultException<PermissionLockMissingFault>
+                || e is FaultException<PermissionLockCorruptedFault>
+                || e is FaultException<PermissionLockContentionFault>
+                || e is FaultException<PermissionLockBusyFault>
+                || e is FaultException<PermissionLockAbortedFault>
+                || e is FaultException<PermissionLockFault>)
+            {
+                return ModelLockSource.Permission;
+            }
+
+            return ModelLockSource.None;
+        }
+
+        /// <summary>
+        /// Builds the translated exception for a lock database fault and records which lock the
+        /// fault came from. The fault itself is not attached as an inner exception.
+        /// </summary>
+        private static ServerModelLockDBException CreateModelLockDBException(
+            Exception e, ServerModelLockDBException.ExceptionType exceptionType)
+        {
+            ServerModelLockDBException translated = new ServerModelLockDBException(e.Message, exceptionType);
+            translated.Data[ModelLockSourceKey] = GetFaultLockSource(e);
+            return translated;
+        }
+
+        /// <summary>
+        /// Data-lock and permission-lock faults of the same kind map to the same ExceptionType. The
+        /// lock that failed is recorded for GetModelLockSource. Contention, busy and aborted faults
         /// are not matched here; separate Is methods classify them.
         /// </summary>
         public static bool HandleModelLockDBException(Exception e)
@@ -250,17 +348,17 @@
             if (e is FaultException<DataLockMissingFault>
                 || e is FaultException<PermissionLockMissingFault>)
             {
-                throw new ServerModelLockDBException(e.Message, ServerModelLockDBException.ExceptionType.Missing);
+                throw CreateModelLockDBException(e, ServerModelLockDBException.ExceptionType.Missing);
             }
             else if (e is FaultException<DataLockCorruptedFault>
                 || e is FaultException<PermissionLockCorruptedFault>)
             {
-                throw new ServerModelLockDBException(e.Message, ServerModelLockDBException.ExceptionType.Corrupted);
+                throw CreateModelLockDBException(e, ServerModelLockDBException.ExceptionType.Corrupted);
             }
             else if (e is FaultException<DataLockFault>
                 || e is FaultException<PermissionLockFault>)
             {
-                throw new ServerModelLockDBException(e.Message, ServerModelLockDBException.ExceptionType.Unknown);
+                throw CreateModelLockDBException(e, ServerModelLockDBException.ExceptionType.Unknown);
             }
             return false;
         }
@@ -369,7 +467,8 @@
 
         /// <summary>
         /// Unlike IsModelLockAbortedException, this throws. It uses a fixed message and keeps the
-        /// original fault as the inner exception.
+        /// original fault as the inner exception, which is where GetModelLockSource finds the lock
+        /// that was aborted.
         /// </summary>
         public static bool HandleModelLockAbortedException(Exception e)
         {
